When an upgrade cannot be afforded, the blacksmith names only the first thing that is missing. If gold is short, the player sees only the gold message. They can gather the gold, come back, and only then learn that they also lack iron or dust. Each missing material surfaces the same way, one visit at a time. The refusal should list everything the player is short of in one reason, with have/need counts for each. A lone shortfall should keep today's wording. The same list should also be available to preview screens.

Today CanUpgrade stops at the first shortfall. It first compares pc.Inventory.gold with GetGoldCost and returns "Yetersiz altın! (… gerekli)" if the gold is short. Only if gold is fine does it walk GetRequiredMaterials and return a "Yetersiz malzeme" reason for the first material whose count is too low. The comment in that block says so directly: gold is checked before materials, and only the first shortfall is reported. From +4 upward a step needs gold plus one or two kinds of material. A player who is short on several of them therefore learns about the gaps one at a time. That is awkward because materials come from salvaging or drops, and the player has no way to plan for a need they have not been told about.

I want one place that knows every unmet requirement for the next step. I will add a public method that returns a list of strings, each shaped "name (have/need)". Gold comes first as "altın (have/cost)", and each short material follows in GetRequiredMaterials order using its displayName. CanUpgrade then builds its reason from that list instead of returning early. A preview panel can call the same method and show what is missing before the player presses the button. That keeps the preview and the refusal from drifting apart, in the same way the text helpers already reuse GetGoldCost and GetRequiredMaterials.

I considered simply collecting messages inside CanUpgrade without a separate method. That solves the refusal but gives the panel nothing to call short of trying an upgrade. I also considered extending CostText with have/need counts. However, CostText's signature takes only the item, and its output is what the panel shows today, so changing that text is a different task.

The wording has to stay stable where it can. If the only shortfall is gold, the reason remains exactly "Yetersiz altın! ({cost:N0} gerekli)". If the only shortfall is one material, the material entry is already "{displayName} ({count}/{m.count})", so "Yetersiz malzeme: " + entry + ". " + hint reproduces the current sentence character for character. I am pulling the hint sentence into a private constant so the single and multiple cases share it. With two or more entries the reason becomes "Yetersiz kaynak: a, b. " plus the hint. Gold contributes at most one entry, so two or more entries always include a material, and the salvage hint always applies.

Here is an example with gold short and iron short. The item is at +5, so the target is +6, which needs target − 3 = 3 iron. Suppose the cost is 300, the player has 200 gold and 1 iron, and the material has the fallback name. Today the reason is "Yetersiz altın! (300 gerekli)". With the new lines it is "Yetersiz kaynak: altın (200/300), Demir Parçası (1/3). Çantadaki eşyaları parçalayarak ya da canavarlardan bulabilirsin." A second example is an item at +7, where the target is +8 and needs 2 dust. With enough gold and 0 dust, both old and new give "Yetersiz malzeme: Büyü Tozu (0/2). Çantadaki…".

For edge cases, the new method guards against a null pc or item, a missing Def, non-equippable items and items already at MaxUpgrades, and returns an empty list for all of them. That means an empty list does not by itself mean "can upgrade", and the doc comment says so. CanUpgrade keeps its own earlier checks for those cases, with unchanged messages, before it consults the list. The method still assumes pc.Inventory is non-null, as the old block did, so that note moves onto the method's documentation. TryUpgrade calls CanUpgrade unchanged and still returns CannotAfford with whatever reason it got. The blacksmith and panel callers compile as before.

The header comment also needs updating: it says CanUpgrade checks gold and materials, and should now also say that CanUpgrade names every shortfall. No saved data or protocol is involved. Only the refusal text changes, and only when more than one requirement is missing.

A test should pin down several cases: the empty list when everything is affordable; the gold-only message matching today's text exactly; the single-material message matching today's text exactly; and the combined message ordering gold before materials. It should also cover the +9 step, where dust and essence can both be short and should appear together after gold.

@@ -1,6 +1,7 @@
 /*
  * Enhances equippable items for gold and materials. CanUpgrade checks gold and the required
- * materials, and TryUpgrade spends both before rolling. On success, TryUpgrade raises the plus and
+ * materials and names every shortfall in one reason (GetShortfalls lists them for previews), and
+ * TryUpgrade spends both before rolling. On success, TryUpgrade raises the plus and
  * item level, clears the failure count and asks Equipment to reapply the item. On failure it only
  * increments the failure count, which raises later chances up to a cap. Tables give the base
  * chance and gold multiplier by current plus, and the total power bonus by plus; the text helpers
@@ -133,6 +134,27 @@
             string txt = GetGoldCost(it).ToString("N0") + " altın";
             foreach (var m in GetRequiredMaterials(it)) txt += ", " + m.count + " " + m.displayName;
             return txt;
+        }
+
+        private const string MaterialHint = "Çantadaki eşyaları parçalayarak ya da canavarlardan bulabilirsin.";
+
+        /// <summary>
+        /// Every requirement the player is short of for the next step, gold first and then materials
+        /// in GetRequiredMaterials order, each as "name (have/need)". Also empty for items that
+        /// cannot be upgraded, so CanUpgrade stays the authority. Assumes pc.Inventory is non-null.
+        /// </summary>
+        public static List<string> GetShortfalls(PlayerController pc, ItemInstance it)
+        {
+            List<string> list = new List<string>();
+            if (pc == null || it == null || it.Def == null || !it.Def.IsEquippable || it.upgrades >= MaxUpgrades) return list;
+            int cost = GetGoldCost(it);
+            if (pc.Inventory.gold < cost) list.Add($"altın ({pc.Inventory.gold:N0}/{cost:N0})");
+            foreach (var m in GetRequiredMaterials(it))
+            {
+                int count = pc.Inventory.Count(m.itemDefId);
+                if (count < m.count) list.Add($"{m.displayName} ({count}/{m.count})");
+            }
+            return list;
         }
 
         /// <summary>Sonraki artının önizleme metni.</summary>
@@ -171,16 +193,16 @@
             reason = "";
             if (pc == null || it == null || it.Def == null || !it.Def.IsEquippable) { reason = "Bu eşya yükseltilemez."; return false; }
             if (it.upgrades >= MaxUpgrades) { reason = "Eşya zaten en yüksek seviyede (+9)!"; return false; }
+            List<string> shortfalls = GetShortfalls(pc, it);
+            if (shortfalls.Count == 0) return true;
             int cost = GetGoldCost(it);
-            // Assumes pc.Inventory is non-null. Gold is checked before materials, and only the
-            // first shortfall is reported.
-            if (pc.Inventory.gold < cost) { reason = $"Yetersiz altın! ({cost:N0} gerekli)"; return false; }
-            foreach (var m in GetRequiredMaterials(it))
-            {
-                int count = pc.Inventory.Count(m.itemDefId);
-                if (count < m.count) { reason = $"Yetersiz malzeme: {m.displayName} ({count}/{m.count}). Çantadaki eşyaları parçalayarak ya da canavarlardan bulabilirsin."; return false; }
-            }
-            return true;
+            // A single shortfall keeps its dedicated message.
+            if (shortfalls.Count == 1 && pc.Inventory.gold < cost) { reason = $"Yetersiz altın! ({cost:N0} gerekli)"; return false; }
+            if (shortfalls.Count == 1) { reason = $"Yetersiz malzeme: {shortfalls[0]}. {MaterialHint}"; return false; }
+            // Gold adds at most one entry, so several entries always include a material and the
+            // salvage hint applies.
+            reason = $"Yetersiz kaynak: {string.Join(", ", shortfalls)}. {MaterialHint}";
+            return false;
         }
 
         public static UpgradeResult TryUpgrade(PlayerController pc, ItemInstance it, out string message)
